The relationship screen throws away every row and builds all of them anew each time it refreshes, which happens on every 30th frame while it is open. Whatever a row holds for itself, such as a highlight or selection, is lost at each refresh, and old and new rows sit in the panel together until the old ones are gone. An NPC that stays in the list should keep the same row for as long as it belongs there, with its contents still kept current. Which NPCs appear, their order and the recorded relationships must stay as they are.

SetupRelationshipPanel starts by walking every child of panel and calling Destroy on it. Later, for each recorded relationship that passes the check on npc, Romanceable and npcImages, it instantiates relationshipPanelPrefab under panel and fills the result. That is a reasonable way to fill a list once, but the header comment says it also runs on every 30th frame while the screen is active. So a list whose contents have not changed at all still gets an entirely new set of objects at every refresh.

The cause is that nothing remembers which row belongs to which NPC. Only the filling needs repeating; the row objects themselves do not. Anything that lives on the old object goes with it: a pointer highlight, a selection held by the event system, an animation in progress. I do not know exactly which of these RelationshipPanel has, but a UI row probably has at least one, and none of them can survive being replaced.

There is a second, smaller effect, and the comment above Destroy already describes it: destruction is deferred, so the old rows are still children while the new ones are appended. Unity carries out the deferred destruction before rendering, so I do not expect doubled rows on screen. Still, anything that looks at the children of panel in that window finds twice as many as it should.

Take two NPCs, A and B, both with a row. At a refresh today, both rows are marked for destruction and two new ones are created, so panel has four children until the old pair goes, and afterwards neither surviving object is one the player was pointing at. If the screen is enabled on a frame that also triggers the periodic refresh, the work runs twice and six children coexist. With rows kept by name, both refreshes find the existing two, panel has two children throughout, and they are the same two objects as before.

The simplest alternative is to detach or deactivate the old children before creating new ones. That cures the overlap but not the loss of row state, which is the part a player can notice. Refreshing less often only makes the loss rarer, and it delays the gift and talk marks. Reusing rows by position would avoid new objects, but as soon as an NPC in the middle drops out, every row below it starts to stand for somebody else, and a highlight would jump to the wrong NPC. Keying by NPC name is the version that matches what a row means, and relationship.Key is already the name each row is built from.

So I keep a dictionary from name to RelationshipPanel, and a small helper that returns the existing row or instantiates one. The helper also tests the stored reference with Unity's own truth check, because a row destroyed by something else is still in the dictionary but counts as false; in that case it is replaced. The assignments after that point, starting with the portrait sprite, SetNativeSize and the name text, keep running on every refresh, so current values still reach a kept row.

Order needs attention. Today it follows from appending rows in the sequence of the Relationships dictionary. A reused row stays wherever it was, so I place each one at the index equal to the number of rows already handled in this pass. Every earlier row holds a lower index, so the row being placed always comes from that index or a later one, and nothing already placed is disturbed. In the ordinary case the row is already there.

That placement also makes cleanup easy. After the loop the current rows occupy the front of panel, and every child from the count onwards is no longer wanted. Those get destroyed, which covers rows whose NPC has dropped out and also any children that were put under panel in the scene or by other code, just as the present loop removes them. Suppose A, B and C have rows and B's NPC can no longer be found: A goes to index 0, C moves from 2 to 1, B ends at 2 and is destroyed. Today the same situation ends with A and C as well, but as two fresh objects.

Stale names have to leave the dictionary in the same pass, not whenever the object finally disappears. Until the deferred destruction happens, a doomed row still passes the truth check, so a second refresh in the same frame could hand it out again and the NPC would then be missing from the list until the next refresh. I collect the stale names first and remove them afterwards, since a dictionary should not be altered while it is being enumerated.

One assumption needs checking. SetGifted, SetTalkedTo and SetGaveKeepsake have so far only been called on a fresh instance; now they will also be called on a row that was previously given true. gaveGiftForDay presumably goes back to false on a new day, so SetGifted(false) has to clear the mark, not merely leave it alone. As each takes a bool it probably does, but RelationshipPanel should be read with that in mind before this goes in.

The pass that records a zero relationship for NPCs the character has talked to must remain untouched. The mail code checks whether Relationships contains an NPC, and the scene portal code compares the stored number with a requirement, so what is written there matters beyond this screen. My change concerns only the objects under panel and writes nothing to the save. The header comment does need rewording, because it promises that all existing rows are destroyed first.

A test should refresh twice with unchanged data and assert that the row instances are identical and the child count is equal to the number of shown NPCs. It should then make a middle NPC unavailable and check that the others keep their instances and order, and bring it back within the same frame to confirm it gets a new row. A last case starts with an unrelated child under panel and expects it gone after the first refresh, and another flips the gift flag from true to false on a kept row.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the relationship list when enabled and on every 30th frame while active. First it
- * destroys all existing rows. It then records a zero relationship for every romanceable NPC the
- * character has talked to but has no entry for. Finally it adds one row per recorded relationship
- * whose NPC is found, romanceable and has a portrait image.
+ * Refreshes the relationship list when enabled and on every 30th frame while active. First it
+ * records a zero relationship for every romanceable NPC the character has talked to but has no
+ * entry for. It then shows one row per recorded relationship whose NPC is found, romanceable and
+ * has a portrait image, reusing the row that NPC already has. Finally it destroys every other
+ * child of the panel.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         private RelationshipPanel relationshipPanelPrefab;
         [SerializeField]
         private Transform panel;
+
+        // Rows in the panel by NPC name, kept between refreshes so that each NPC holds on to its
+        // own row.
+        private readonly Dictionary<string, RelationshipPanel> rows = new Dictionary<string, RelationshipPanel>();
 
         private void OnEnable()
         {
@@ -36,12 +42,8 @@
 
         private void SetupRelationshipPanel()
         {
-            foreach (Transform child in panel)
-            {
-                // Destroy is deferred to the end of the frame, so the old rows are still present
-                // while the new ones are appended after them.
-                Destroy(child.gameObject);
-            }
+            // NPCs that get a row in this pass. The count doubles as the position of the next row.
+            HashSet<string> shownNames = new HashSet<string>();
 
             foreach (var npc in SingletonBehaviour<NPCManager>.Instance._npcs)
             {
@@ -61,7 +63,11 @@
                 // save data but get no row.
                 if (npc && npc.Romanceable && SingletonBehaviour<NPCManager>.Instance.npcImages.TryGetValue(relationship.Key, out Sprite image))
                 {
-                    RelationshipPanel rp = Instantiate(relationshipPanelPrefab, panel);
+                    RelationshipPanel rp = GetOrCreateRow(relationship.Key);
+                    // Keeps the rows in the order of the recorded relationships and ahead of every
+                    // other child, which RemoveStaleRows relies on.
+                    rp.transform.SetSiblingIndex(shownNames.Count);
+                    shownNames.Add(relationship.Key);
                     rp.npcImage.sprite = image;
                     rp.npcImage.SetNativeSize();
                     rp.npcNameTMP.text = relationship.Key;
@@ -79,6 +85,8 @@
                     rp.SetGaveKeepsake(SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(relationship.Key + "Keepsake"), GetKeepsakeImage(relationship.Key));
                 }
             }
+
+            RemoveStaleRows(shownNames);
         }
 
         /// <summary>
@@ -124,5 +132,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the row this NPC already has, or a new one from the prefab at the end of the
+        /// panel.
+        /// </summary>
+        private RelationshipPanel GetOrCreateRow(string npcName)
+        {
+            // A row that was destroyed from elsewhere counts as missing.
+            if (!rows.TryGetValue(npcName, out RelationshipPanel row) || !row)
+            {
+                row = Instantiate(relationshipPanelPrefab, panel);
+                rows[npcName] = row;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Destroys every child of the panel that is not the row of a shown NPC. Expects the shown
+        /// rows to be the first children.
+        /// </summary>
+        private void RemoveStaleRows(HashSet<string> shownNames)
+        {
+            List<string> staleNames = new List<string>();
+            foreach (string npcName in rows.Keys)
+            {
+                if (!shownNames.Contains(npcName))
+                {
+                    staleNames.Add(npcName);
+                }
+            }
+
+            // Forgotten right away: Destroy is deferred, so a second refresh in the same frame
+            // could otherwise reuse a row that is about to disappear.
+            foreach (string npcName in staleNames)
+            {
+                rows.Remove(npcName);
+            }
+
+            for (int i = shownNames.Count; i < panel.childCount; i++)
+            {
+                Destroy(panel.GetChild(i).gameObject);
+            }
+        }
+
     }
 }
